The periodic sweep in Update decides whether to turn a highlight on or off using two nested branches. These spell out the same on/off test twice, once negated, and bury the exemption for objects whose highlight the other mod is already taking away. Make the decision easy to read and check, with each rule stated once. Which highlights get switched, and when, must stay exactly as it is.

For each tracked object, the sweep has to answer two questions: is the highlight showing now, and should it be? The present code never states either one directly. It branches on Blocked first, then tests `highlight.enabled && highlight.isOn` in one arm and `!highlight.enabled || !highlight.isOn` in the other. The second is just the negation of the first, so one rule is written in two forms, and anyone changing what counts as showing has to change both consistently. The enabling arm also holds a three-part exemption with a `continue` inside a nested `if`, so the call that restores a highlight sits at the end of the deepest block.

I want to name the two answers, `lit` and `wanted`, and skip the object when they agree. What remains is either a lit highlight that is blocked, which gets disableMethod, or an unlit one that is allowed, which gets enableMethod unless the exemption applies. The exemption becomes a small predicate, HiddenByMod, because it answers a separate question: is the other mod already removing this highlight? I considered only pulling the on/off test into a helper, but that would leave the nesting and the buried exemption, which are the harder parts to read.

Take an object 120 m away with a limit of 100. The squared comparison is 14400 against 10000, so Blocked returns true. If its highlight is enabled and on, the present first arm invokes disableMethod; in the new form `lit` is true and `wanted` is false, so the same call happens. Now take an unblocked object whose highlight is enabled but has `isOn` false. Today the negated test passes and the exemption is consulted. In the new form `lit` is false and `wanted` is true, so HiddenByMod is consulted, and enableMethod runs with the same `false` argument if it returns false.

The exemption has to keep its details. The hide and fade components exempt an object whatever the setting says, while the used component counts only when the setting entry exists and its value is true. I pass the entry itself rather than a bool, so a null entry still skips the used check and the value is still read only when no hide or fade component is found. The exemption must also apply only to enabling: a blocked, lit object that carries a fade component is still disabled, as it is now. The one difference in order is that the highlight state is read before Blocked is called; these are plain reads, and Blocked takes only a position, so I expect no effect.

A test should pin down the four combinations of lit and blocked, with exactly one call for each mismatch and none when they agree. It should also cover an unlit, allowed object with each of the three components, including the used one with the setting on, off and absent. Finally, it should check that a highlight with only one of `enabled` and `isOn` set counts as unlit.

@@ -92,6 +92,17 @@
         return (position - body.corePosition).sqrMagnitude > limit * limit;
     }
 
+    /// <summary>
+    /// True for objects whose highlight the mod is taking away itself, so the sweep must not restore
+    /// it: those with its delayed-hide or fade components, and used ones when the mod removes
+    /// highlights from used objects. A null removeUsed skips the used check.
+    /// </summary>
+    private static bool HiddenByMod(GameObject interactable, ConfigEntry<bool> removeUsed)
+    {
+        if (interactable.GetComponent(hideType) || interactable.GetComponent(fadeType)) return true;
+        return removeUsed != null && removeUsed.Value && interactable.GetComponent(usedType);
+    }
+
     private static void Update()
     {
         // Unscaled time keeps the cadence independent of the game's time scale.
@@ -107,18 +118,14 @@
             {
                 if (item is not GameObject interactable || !interactable) continue;
                 var highlight = interactable.GetComponent<Highlight>(); if (!highlight) continue;
-                if (Blocked(interactable.transform.position))
-                { if (highlight.enabled && highlight.isOn) disableMethod.Invoke(null, new object[] { interactable }); }
-                else if (!highlight.enabled || !highlight.isOn)
-                {
-                    // Objects with the mod's delayed-hide or fade components are left alone. Used
-                    // objects are also left alone when the mod removes highlights from used ones,
-                    // so the sweep does not restore what the mod is taking away.
-                    if (interactable.GetComponent(hideType) || interactable.GetComponent(fadeType) ||
-                        (remove != null && remove.Value && interactable.GetComponent(usedType))) continue;
-                    // This call also passes through the BeforeEnable prefix.
+                // Only highlights whose state differs from the wanted one need a call.
+                var lit = highlight.enabled && highlight.isOn;
+                var wanted = !Blocked(interactable.transform.position);
+                if (lit == wanted) continue;
+                if (!wanted) disableMethod.Invoke(null, new object[] { interactable });
+                // This call also passes through the BeforeEnable prefix.
+                else if (!HiddenByMod(interactable, remove))
                     enableMethod.Invoke(null, new object[] { interactable, false });
-                }
             }
         }
         catch (Exception error) { if (warned) return; warned = true;
